One press of the watch button on the van prompt should count once and lead to one run. Today, if the ad is not ready when the player presses, the choice is tracked again and the button sound replays once the ad arrives. And if an ad's result comes in after the timeout has already promised the bonus, that result can still start a run, or take the bonus away and leave the popup's button dead. A late result should still be tracked but must no longer affect the run or the promised bonus.

The root of the double counting is that WatchAd does two jobs. It handles the button press, meaning the sound, TrackUpsell, TrackAdWatchChoice and the spinner, and it also starts the ad. When the ad is not prepared, CheckForAd waits for it and then, to get the ad started, sets m_isActive back to true and calls WatchAd a second time. Everything that belongs to the press therefore happens again, although the player touches nothing.

Take a player who presses once and whose ad is ready at the third check. Under the present lines the press plays Ad_WatchAd_ButtonPress, sends TrackUpsell(true, k_adID) and TrackAdWatchChoice(true, k_adID), and shows the spinner. About three seconds later the same four calls run once more. One decision is recorded as two, and the player hears a click that no finger made. A player whose ad is ready straight away is recorded once, so the two groups cannot be compared fairly.

The second problem is about who owns the run start. The ad is started with a ten-second timeout beside it, and when that timeout fires it opens a popup, grants the bonus and makes CancelUpsell usable from the popup's button. The callback handed to AdsManager.Instance.WatchAd stays alive, though, and nothing ties its result to the attempt it came from. AdCompletedCheck accepts whatever arrives, whenever it arrives.

Suppose the timeout fires, the popup is on screen, and the callback then reports false. Today AdCompletedCheck clears m_isActive, stores false through SetUserWatchedStartRunAd and, when connected, calls BuildTeamAndStartTeam(false). The player has been promised the bonus and gets a run without it, and the popup's button no longer does anything because m_isActive is false. If the player presses that button before the callback arrives, the run is started from the popup and then a second time from the late result.

For the first problem I split the ad start out of WatchAd into a private method, PlayAd. WatchAd keeps the press and either begins the wait or goes straight to PlayAd. CheckForAd calls PlayAd directly once the ad is prepared. In the example above the sound, both tracking calls and Spinner.Show then run once, at the press, and only the ad itself starts at the third check. CheckForAd also no longer has to raise m_isActive just to get past a guard meant for fingers.

The alternative would be a flag or a parameter telling WatchAd that it is being resumed. WatchAd is public and is probably wired to the button in the scene, so I want its signature left alone. A resume flag would also wrap most of the method in conditions, where the split simply says which half belongs to the press.

For the second problem I number the attempts. PlayAd takes a new number from m_adAttempt and the callback carries it into AdCompletedCheck. The timeout moves the number on as soon as its wait is over. With the counter starting at 0, the first ad is attempt 1 and the timeout makes the current number 2, so a callback carrying 1 no longer matches. The stored bonus, m_isActive and the popup's button stay as the timeout leaves them.

A plain boolean saying that the ad has timed out is tempting, but it has to be reset when the next ad starts. A result from the old ad that turns up after that reset would look valid again. A number has no reset and therefore no such gap: the old callback still carries 1 while the new ad is on 3. Testing m_isActive does not work either, since it is false while an ad plays normally and true while the timeout popup waits for its button.

A late result is not thrown away completely. The ad may well have been shown, so TrackAdCompleted and TrackAdWatchOutcome still receive it, with the same arguments as an on-time result. What it skips is everything that touches the prompt or the run: hiding the object, storing the watched flag, building a team and relaunching. It also skips clearing the ad, because the timeout has already called ClearAd and by then a newer attempt may be relying on the placement. Whether AdsManager copes with a placement that finishes loading after being cleared still has to be checked.

An accepted result moves the number on as well, just before the connection check. Without that, a callback invoked twice for the same ad would match twice and build two teams. I do not know that AdsManager ever does this, but the guard is one increment next to the code it protects, and it makes the rule complete: an attempt can start a run through its result at most once.

There is a smaller hole of the same kind in OnProgressClicked. It sets m_isActive to true and only then waits 0.1 seconds for DelayedCancelAd to open the popup. In that gap the prompt's own buttons probably respond again, so a quick press could start another ad, or start the run just before the popup opens. DelayedCancelAd restores the same state itself when it opens the popup, so I drop the early assignment. The bonus flag is still set at once, because that grant does no harm if it comes early.

The polling itself I leave alone. It still checks once a second, still counts in m_curWaitTime and still ends in OnProgressClicked when the ad never comes. The ten-second timeout is still started by name, because BillboardAppeared relies on the name to stop it. SetUserStartRunPending and OnPressedWatchVideo still run once for each ad that actually starts. The visible shift is in the tracking data: recorded upsell acceptances will probably drop a little, since waits that succeed are no longer counted twice. Anyone reading those numbers should know that.

One detail deserves a look on a device. The second call to WatchAd also shows the spinner again, and that disappears. The spinner from the press should still be up when the wait ends, so nothing should look different. If some other billboard were to hide it during the wait, it would probably stay hidden while the ad loads, which I accept in exchange for one Show per press.

Tests should pin down four cases. An ad that becomes ready during the wait gives one TrackUpsell call and one button sound. A false result after the timeout leaves the watched flag true, builds no team and leaves the popup's button working, while both outcome calls are still made. A result from attempt 1 that arrives while attempt 3 is playing changes nothing for attempt 3. And an on-time result, true or false, still builds exactly one team with that value when connected and relaunches when not.

@@ -32,10 +32,16 @@
 
     private TeamSelectButton m_teamSelButton;
     /// <summary>
-    /// Set when the prompt opens and cleared by the first button handler. The timeout paths set it
-    /// back to true so that CancelUpsell runs again from their popup button.
+    /// Set when the prompt opens and cleared by the first button handler. DelayedCancelAd sets it
+    /// back to true so that CancelUpsell runs again from the timeout popup's button.
     /// </summary>
     private bool m_isActive = false;
+    /// <summary>
+    /// Number of the ad attempt whose result may still start a run. PlayAd takes a new number, and
+    /// the timeout or the first result moves past it, so a result that carries an older number is
+    /// late.
+    /// </summary>
+    private int m_adAttempt = 0;
 	/// <summary>
 	/// Seconds already spent in CheckForAd waiting for the ad; reset to zero before each polling
 	/// run.
@@ -148,6 +154,8 @@
         }
         m_isActive = false;
 
+        // Everything that belongs to the press itself happens here, once. Starting the ad is left
+        // to PlayAd, so that waiting for an ad does not repeat the sound or the tracking.
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Ad_WatchAd_ButtonPress);
         AdsManager.TrackUpsell(true, k_adID);
         AdsManager.TrackAdWatchChoice(true, k_adID);
@@ -157,7 +165,7 @@
         if (!AdsManager.Instance.IsAdPrepared("van_sequence"))
         { 
             // Ad not ready yet: shows a waiting popup over the modal and polls through CheckForAd,
-            // which calls WatchAd again once the ad is ready.
+            // which calls PlayAd once the ad is ready.
             string AdPrepHeading = TextTableManager.Instance.GetText("$popup_prep_ad_heading", "");
             string AdPrepMessage = TextTableManager.Instance.GetText("$popup_prep_ad_message", "");
             frontEndModal.DismissOnReconnect = false;
@@ -168,28 +176,47 @@
             StartCoroutine(CheckForAd(1.0f));
             return;
         }
-        else
-        {
-            // Ad ready: marks the run start as pending and plays the ad, with a timeout running
-            // beside it.
-            GameAppStateManager.Instance.m_data.SetUserStartRunPending();
-            // Started by name so that BillboardAppeared can stop it with
-            // StopCoroutine("DelayedCancelAd"). If no billboard appears within 10 seconds, the
-            // timeout popup opens.
-            StartCoroutine("DelayedCancelAd", 10f); //wait for spinner.
-            // The callback receives whether the ad was watched to the end and passes it on as the
-            // bonus decision.
-            AdsManager.Instance.WatchAd("van_sequence", (bool AdCompleted) =>
-            {
-                AdCompletedCheck(AdCompleted);
-            });
-
-            MessengerManager.OnPressedWatchVideo();
-        }
-    }
-
-    private void AdCompletedCheck(bool success)
-    {
+
+        PlayAd();
+    }
+
+    /// <summary>
+    /// Marks the run start as pending and plays the prepared ad, with a timeout running beside it.
+    /// Reached from WatchAd when the ad is ready at the press, or from CheckForAd after a wait.
+    /// </summary>
+    private void PlayAd()
+    {
+        GameAppStateManager.Instance.m_data.SetUserStartRunPending();
+        int attempt = ++m_adAttempt;
+        // Started by name so that BillboardAppeared can stop it with
+        // StopCoroutine("DelayedCancelAd"). If no billboard appears within 10 seconds, the
+        // timeout popup opens.
+        StartCoroutine("DelayedCancelAd", 10f); //wait for spinner.
+        // The callback receives whether the ad was watched to the end and passes it on as the
+        // bonus decision, together with the attempt it belongs to.
+        AdsManager.Instance.WatchAd("van_sequence", (bool AdCompleted) =>
+        {
+            AdCompletedCheck(AdCompleted, attempt);
+        });
+
+        MessengerManager.OnPressedWatchVideo();
+    }
+
+    /// <summary>
+    /// Starts the run with the ad's result, unless the attempt has already been given up or used.
+    /// </summary>
+    private void AdCompletedCheck(bool success, int attempt)
+    {
+        if (attempt != m_adAttempt)
+        {
+            // Too late to decide anything: after a timeout the bonus is already granted and the
+            // popup's button starts the run. Only the outcome of the ad is still tracked.
+            Debug.Log("Ad result arrived too late to start the run: " + success);
+            AdsManager.TrackAdCompleted(success, k_adID);
+            AdsManager.TrackAdWatchOutcome(success, k_adID);
+            return;
+        }
+
         Debug.Log("AdsDebug - Upsell completed on van start: awarding bonus coins?: " + success);
         m_isActive = false;
 
@@ -203,6 +230,10 @@
 
         Spinner.Hide(k_spinnerID);
         GameAppStateManager.Instance.m_data.SetUserWatchedStartRunAd(success);
+
+        // The result is used up here, so a repeated callback for the same ad cannot start another
+        // run.
+        m_adAttempt++;
 
         // When disconnected, no team is built here; the app relaunches instead.
         if (ConnectionManager.Instance.m_state == ConnectionManager.State.CONNECTED)
@@ -228,6 +259,10 @@
     {
         // Real-time wait, so Time.timeScale does not affect it.
         yield return new WaitForSecondsRealtime(time);
+
+        // Gives up on the current attempt. If its result still arrives, AdCompletedCheck leaves
+        // the run and the bonus alone.
+        m_adAttempt++;
 
         AdsManager.Instance.ClearAd("van_sequence");
         Spinner.Hide(k_spinnerID);
@@ -278,10 +313,9 @@
             Transform prepAdPop = frontEndModal.transform.Find("Screen_Popup2");
             prepAdPop.gameObject.SetActive(false);
 
-            // WatchAd returns at once unless m_isActive is true, so it is set before calling
-            // again.
-            m_isActive = true;
-			WatchAd();
+            // The press is already tracked and the spinner already requested, so only the ad
+            // itself is left to start.
+			PlayAd();
 		}
 		else
 		{
@@ -311,13 +345,13 @@
     }
 
     /// <summary>
-    /// Grants the bonus and opens the timeout popup after 0.1 seconds through DelayedCancelAd,
-    /// which sets the same flag and state again.
+    /// Grants the bonus and opens the timeout popup after 0.1 seconds through DelayedCancelAd.
+    /// m_isActive is left to DelayedCancelAd, so the prompt's own buttons stay dead until the
+    /// popup is there.
     /// </summary>
     private void OnProgressClicked()
     {
         GameAppStateManager.Instance.m_data.SetUserWatchedStartRunAd(true);
-        m_isActive = true;
 
         StartCoroutine(DelayedCancelAd(0.1f));
     }
